The CRC helper only covers three fixed prefix lengths (6, 4 and 5 bytes). A frame of any other length needs yet another copy of the same loop. Callers that receive a frame with its CRC appended also have to check it themselves. The stored CRC comes low byte first, so 0xCDC5 travels as 0xC5, 0xCD, and that is easy to get backwards. The helper should compute the CRC over any number of leading bytes, and it should confirm whether a frame's trailing two bytes match its data. The existing fixed-length methods must keep returning and throwing exactly as they do now.

Each of the three methods runs the same loop. It starts from 0xFFFF, XORs in a byte, and then shifts eight times, applying 0xA001 after any shift that drops a 1. The only difference between them is the `TimeSize` constant: 6 in `CalcCRC16`, 4 in `CalcCRC16_4byte`, 5 in `CalcCRC16_5byte`. The length is baked into the method name. Any new message size therefore means copying the loop again. Nothing here takes the length from the caller.

The second gap is on the checking side. The CRC is plainly meant to ride after the data. The 8-byte frame 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD yields 0xCDC5 from `CalcCRC16`, and bytes six and seven are that value low byte first. Today a caller who wants to accept or reject such a frame must compute the CRC, split it into bytes, and compare each one in the right order. Each caller has to get that order right separately.

I plan to add an overload `CalcCRC16(byte[] Input, int Length)` that runs the same loop with `Length` as the bound. Next to it goes a `VerifyCRC16(byte[] Input, int Length)` that returns whether the two bytes at `Input[Length]` and `Input[Length + 1]` hold the CRC of the first `Length` bytes, low byte first. An overload fits the existing name. `CalcCRC16(Frame)` with one argument still binds to the six-byte version, because the new signature needs two arguments. No current call changes meaning.

The code suggests an obvious alternative: turn the three fixed methods into one-line calls to the new overload. That would remove the duplication, but it would also rewrite every method whose results and exceptions other code depends on. This change is meant to add capability, not reshape what exists. I leave the three fixed methods untouched, so their values and their IndexOutOfRangeException on short arrays stay as they are. The new overload's loop is identical to theirs, so folding them into it later is a mechanical step whenever someone wants it. I carry the explanatory comments over into the overload, because that is now the general entry point where a reader will look for the arithmetic.

Bounds need thought. A negative `Length` would skip the loop and quietly return 0xFFFF, which looks like a valid CRC. So I reject it up front with ArgumentOutOfRangeException naming `Length`. `Length` of zero is legitimate and returns the initial 0xFFFF, which is the correct CRC of an empty input. A `Length` beyond the array's end fails on `Input[i]` with IndexOutOfRangeException, the same failure the fixed methods give for a short array. That keeps the file's behaviour consistent. Bytes past `Length` are ignored, as they are in the fixed methods.

For the verifier, evaluation order matters. I compute the CRC first, so a negative `Length` reports ArgumentOutOfRangeException rather than an index error from `Input[-1]`. Then I read both stored bytes unconditionally into one UInt16 and compare once. I avoid a short-circuiting `&&` over the two bytes on purpose. With that form, a truncated frame whose low byte happened to mismatch would return false, while one whose low byte matched would throw. The answer would depend on the data rather than on the frame's length. Reading both bytes means a frame shorter than `Length + 2` always throws IndexOutOfRangeException, and a complete frame always gets a true or false.

Worked examples. For the frame 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD, `CalcCRC16(frame, 6)` gives 0xCDC5, the same as `CalcCRC16(frame)` today. `VerifyCRC16(frame, 6)` assembles 0xC5 | 0xCD << 8 = 0xCDC5, compares it to the computed 0xCDC5, and returns true. Change the last byte to 0xCC and the stored value becomes 0xCCC5, so the result is false. `CalcCRC16(frame, 4)` and `CalcCRC16(frame, 5)` run exactly the loops of `CalcCRC16_4byte` and `CalcCRC16_5byte`, so they equal those methods for any array. Under the present code, lengths such as 7 or 8 cannot be computed at all without a new method. With the overload they are just an argument.

The header comment currently says the three methods differ only in how many leading bytes they read. That stays true, but it no longer describes the whole class. I update it to mention the length-taking overload and the frame check with its low-byte-first layout, and I keep the statements about ignored trailing bytes and IndexOutOfRangeException, which still hold.

Callers elsewhere in the program print and assert the three fixed methods on a frame, and they expect IndexOutOfRangeException from arrays of 5, 3 and 4 bytes. None of that is affected. Tests for the new pieces should pin several things. The overload agrees with each fixed method at 6, 4 and 5. It returns 0xFFFF at length 0 and throws ArgumentOutOfRangeException for -1. It throws IndexOutOfRangeException when `Length` exceeds the array. The verifier returns true for the 8-byte frame above at length 6 and false when either CRC byte is altered. A 7-byte array at length 6 throws IndexOutOfRangeException whatever its seventh byte holds.

@@ -1,8 +1,9 @@
 /*
- * Computes a 16-bit CRC over a fixed-length prefix of a byte array, using the reflected 0xA001
- * polynomial with a 0xFFFF start, as in the Modbus CRC. The three methods differ only in how many
- * leading bytes they read (6, 4 or 5). Bytes past that count are ignored, and a shorter array
- * throws IndexOutOfRangeException.
+ * Computes a 16-bit CRC over a prefix of a byte array, using the reflected 0xA001 polynomial with
+ * a 0xFFFF start, as in the Modbus CRC. The three fixed methods differ only in how many leading
+ * bytes they read (6, 4 or 5); CalcCRC16(Input, Length) reads any given number of them. Bytes past
+ * that count are ignored, and a shorter array throws IndexOutOfRangeException. VerifyCRC16 checks
+ * a frame whose CRC follows the data, stored low byte first (0xCDC5 is sent as 0xC5, 0xCD).
  */
 using System;
 
@@ -39,6 +40,36 @@
                 }
             }
             return(Crc16Result);
+        }
+
+        /// <summary>
+        /// 先頭から指定したバイト数のCRCを求めるメソッド実装
+        /// </summary>
+        internal static UInt16 CalcCRC16(byte[] Input, int Length)
+        {
+            if (Length < 0)
+                throw new ArgumentOutOfRangeException("Length");
+
+            UInt16 Crc16Result = 0xFFFF;
+
+            for (int i = 0; i < Length; ++i)
+            {
+                // Each byte enters at the low bits; the register then shifts right eight times.
+                Crc16Result ^= Input[i];
+                for (int j = 0; j < 8; ++j)
+                {
+                    if ((Crc16Result & 1) != 0)
+                    {
+                        Crc16Result >>= 1;
+                        // The polynomial is applied after the shift only when the bit shifted out
+                        // was a 1.
+                        Crc16Result ^= 0xA001;
+                    }
+                    else
+                        Crc16Result >>= 1;
+                }
+            }
+            return (Crc16Result);
         }
 
         internal static UInt16 CalcCRC16_4byte(byte[] Input)
@@ -86,5 +117,18 @@
             }
             return (Crc16Result);
         }
+
+        /// <summary>
+        /// データの直後に下位バイトから格納されたCRCを照合するメソッド実装
+        /// </summary>
+        internal static bool VerifyCRC16(byte[] Input, int Length)
+        {
+            UInt16 Crc16Result = CalcCRC16(Input, Length);
+
+            // Both stored bytes are read before comparing, so a frame too short to hold the CRC
+            // always throws instead of sometimes returning false.
+            UInt16 Stored = (UInt16)(Input[Length] | (Input[Length + 1] << 8));
+            return (Stored == Crc16Result);
+        }
     }
 }
